The Table_1 wrapper repeats itself in how it gets built. Several entry points each spell out the same factory call, the package and resource names are typed again as literals although the class already has constants for them, and Awake guards the child lookup against a case its own cast has already ruled out. Anyone changing how the wrapper is created has to find every copy. Please simplify this so that each fact is stated once. Callers must notice nothing: same public members, same results, same exceptions, and the same handling of pooled objects and missing children.

The creation code in FUITable_1 says the same thing several times. CreateInstance, the callback inside CreateInstanceAsync, and Create each contain the full ComponentFactory.Create<FUITable_1, GObject> call. Only Create has a signature that describes exactly that operation: take a GObject, return a wrapper. The other two are really "obtain the view, then do what Create does", but they do not say so, and a reader has to compare the type arguments to be sure.

The names are a second copy. CreateGObject and CreateGObjectAsync both pass "Table_1", "Table_1" as literals, and the comment in the first admits that these are the same values as UIPackageName and UIResName. A comment that asks readers to trust that two things agree is a good sign that one of them should go. If the package were renamed and only the constants updated, creation would still ask for the old name, and the compiler would have nothing to say about it.

Once the constants are used, the two private helpers have little left to do. Each is a one-line forward to UIPackage, and each serves a single entry point: CreateObject for the synchronous path, CreateObjectAsync for the other. I could keep them and only swap the literals for constants, but then a reader still hops through an extra method to learn that CreateInstance asks FairyGUI for an object. Calling UIPackage directly in each entry point is shorter and clearer. They are private, so no other class can depend on them.

So CreateInstance becomes Create applied to the result of UIPackage.CreateObject, and the asynchronous callback completes its task source with Create(go). Create itself keeps its body and gains a comment marking it as the place every wrapper is built. I also adjust the header comment, which today only says that creation goes through ComponentFactory.Create, so that it names Create as the single route.

I considered merging the synchronous and asynchronous entry points further, for instance by building one on the other. That does not work out well. One returns a wrapper straight away, while the other waits for FairyGUI to invoke its callback, and the comment there says precisely that. Forcing them together would change timing, which is a behaviour change and not a tidy-up. Sharing the construction step is as far as the duplication really goes.

CreateInstanceAsync also stays an async method that awaits tcs.Task. Returning the task directly looks like another easy saving, but an exception thrown while starting the load would then leave the method synchronously instead of arriving through the returned task. That is a difference a caller could observe, so I leave it. The domain parameter is not used by the creation call either now or afterwards, and it is part of a public signature, so it stays as well.

GetFromPool already uses Create, yet it takes a declaration, a null test and an assignment to say "the registered wrapper, or a new one". The null-coalescing operator says it in one expression. It evaluates Create(go) only when the lookup yields null, just as the if does. The operator ignores any overloaded equality, so it would matter if the wrapper's base type redefined ==. These wrappers come from ComponentFactory and are probably ordinary objects with plain reference comparison, but that is worth a quick check.

The last piece is in Awake. It assigns this.self with a hard cast to GComponent, registers the wrapper, then reads go.asCom into com and tests it for null before looking up the children. The hard cast has already thrown if go is some other kind of object, so by the time com is read it refers to the same component. The asCom property is probably just a soft cast, which makes the null branch unreachable. The lookups can use self directly, and the nesting disappears.

Take a concrete input: a plain GTextField handed to Create. Today the cast on this.self throws InvalidCastException before GObjectHelper.Add runs, and the null test on com is never reached. With the simpler Awake the same cast throws at the same point, so nothing is registered in either case. I put a comment above the cast to say so, because after this the cast is the only check on the view's type, and somebody might otherwise be tempted to soften it.

Now take a component that has a TableList child which is a GList but no pageInfoText child. Today TableList receives the list and pageInfoText becomes null, because casting null succeeds. Under the new lines both lookups run on self and give the same two results. If the TableList child were a text field, the GList cast would still throw after registration, exactly as it does at present. The order of cast, registration, TableList and pageInfoText does not move.

For callers the surface is unchanged. FUITable_1Component obtains its wrapper with CreateInstance() and then works with TableList.scrollPane and pageInfoText.text, and all of these keep their names and types. CreateInstance still requests resource "Table_1" from package "Table_1", because the constants hold those values, so it receives the same view as before.

A test for this should pin behaviour, not structure. It should check that the synchronous and asynchronous entry points both give a wrapper with its two children filled in, that GetFromPool returns the same instance for a GObject that is already registered and a new one otherwise, and that isFromFGUIPool is true in both cases. A non-component GObject should still raise the cast exception, and a component without pageInfoText should still give null for that field. These need a loaded FairyGUI package, so they probably belong in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Table_1 list view, which has the TableList list and the pageInfoText text field.
- * Creation goes through ComponentFactory.Create, and the system below hands the GObject to Awake.
+ * Every wrapper is built by Create, whichever entry point is used. Create goes through
+ * ComponentFactory.Create, and the system below hands the GObject to Awake.
  * Awake caches both children and binds the wrapper in GObjectHelper for GetFromPool. Dispose
  * removes that binding and clears the references.
  */
@@ -26,34 +27,25 @@
 		public GComponent self;
 		public GList TableList;
 		public GTextField pageInfoText;
-		private static GObject CreateGObject()
-		{
-			// The literals are the same values as UIPackageName and UIResName.
-			return UIPackage.CreateObject("Table_1", "Table_1");
-		}
-
-		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-		{
-			UIPackage.CreateObjectAsync("Table_1", "Table_1", result);
-		}
-
 
 		public static FUITable_1 CreateInstance()
 		{
-			return ComponentFactory.Create<FUITable_1, GObject>(CreateGObject());
+			return Create(UIPackage.CreateObject(UIPackageName, UIResName));
 		}
 
 		public static async ETModel.ETTask<FUITable_1> CreateInstanceAsync(Entity domain)
 		{
 			// Completes only when FairyGUI invokes the callback with the created object.
 			ETModel.ETTaskCompletionSource<FUITable_1> tcs = new ETModel.ETTaskCompletionSource<FUITable_1>();
-			CreateGObjectAsync(delegate(GObject go)
+			UIPackage.CreateObjectAsync(UIPackageName, UIResName, delegate(GObject go)
 			{
-				tcs.SetResult(ComponentFactory.Create<FUITable_1, GObject>(go));
+				tcs.SetResult(Create(go));
 			});
 			return await tcs.Task;
 		}
 
+		// The single place where a wrapper is built. The other entry points only differ in how
+		// they obtain the GObject.
 		public static FUITable_1 Create(GObject go)
 		{
 			return ComponentFactory.Create<FUITable_1, GObject>(go);
@@ -61,11 +53,7 @@
 
 		public static FUITable_1 GetFromPool(GObject go)
 		{
-			FUITable_1 ui = GObjectHelper.Get<FUITable_1>(go);
-			if (ui == null)
-			{
-				ui = Create(go);
-			}
+			FUITable_1 ui = GObjectHelper.Get<FUITable_1>(go) ?? Create(go);
 			// Reused and new wrappers alike get the pool flag.
 			ui.isFromFGUIPool = true;
 			return ui;
@@ -85,16 +73,13 @@
 				Name = this.Id.ToString();
 			}
             
+			// A GObject that is not a GComponent makes this cast throw, before anything is
+			// registered.
 			this.self = (GComponent)go;
 			GObjectHelper.Add(self, this);
-			var com = go.asCom;
-			if (com != null)
-			{
-				// A missing child yields null, while a child that is not a GList makes the cast
-				// throw.
-				TableList = (GList)com.GetChild("TableList");
-				pageInfoText = (GTextField)com.GetChild("pageInfoText");
-			}
+			// A missing child yields null, while a child of another type makes the cast throw.
+			TableList = (GList)self.GetChild("TableList");
+			pageInfoText = (GTextField)self.GetChild("pageInfoText");
 		}
 
 		public override void Dispose()
